The logout tests check that confirming the backup question copies a listed client return, but nothing checks that declining it leaves that return out of the backups. A logout that backed up regardless of the answer would go unnoticed. Cover the declined answer with a client return present: the header is still left, the return stays in the data folder, and no other copy exists.

LogoutsBackupHoldsTheClientReturnsWhenItIsConfirmed lists DSKPROTEST01 in the user's file, writes an empty return file for it in the data folder, and calls ClickLogout(true). It then looks for that file in the single folder under Backup data\DEMO2025. This proves that a yes produces a backup, but it says nothing about whether the answer matters. If the logout code ignored the answer and always copied the returns, this test would still pass. ClickLogout already takes blnYes, so the declined answer can be driven without any new machinery.

The declined case is only meaningful when there is a return that could have been copied. With no return listed, an empty result could simply mean there was nothing to back up. The new test therefore needs the same listed return as the confirmed test. I move that setup into a helper, ListClientReturn, which returns the name of the file it writes. Both tests then start from the same state and differ only in the answer, and the confirmed test compares against the returned name instead of spelling it out a second time. What the confirmed test checks stays the same.

For the assertion, I considered checking that Backup data does not exist. That ties the test to whether the application creates the folder before it asks, which is a detail I would have to check and which does no harm to the user. Searching the whole temporary folder for the return's file name is both looser and stronger. It tolerates an empty backup folder, it finds a copy in any subfolder, and it also fails if the original disappears from data.

Take DSKPROTEST01 with the answer no. Today no test combines the two, so a logout that copied the file anyway would leave the confirmed test green. With the new test, Directory.GetFiles would return two paths in that situation, the one in data and the one under Backup data, and Assert.Equal would fail against the single expected path. When the logout respects the answer, the search returns only the path in data and the test passes. With the answer yes, the confirmed test still expects the file in the one dated folder, as it does now.

One trap is a test that passes because the logout never happened, since then there would be no backup either. ClickLogout returns the header, so the declined test first asserts that this header is disposed, which shows that the logout went through. I expect this to hold with a return listed just as it does without one, because declining should skip only the backup, but the first run has to confirm that. The search pattern is the full file name including XMLConnect.mstrCustomerInfoExt, so a file of a different name that the application writes during logout should not disturb the result.

@@ -161,21 +161,26 @@
         }
 
         [Fact]
+        public void LogoutCopiesNoClientReturnWhenTheBackupIsDeclined()
+        {
+            string strReturnFile = ListClientReturn();
+            // Declining skips only the backup. A disposed header shows that the logout went through.
+            Assert.True(ClickLogout(false).IsDisposed);
+            // The whole temporary folder is searched, so a copy in any subfolder fails the test, and
+            // so does a return that is gone from data.
+            Assert.Equal(new[] { Path.Combine(mstrFolder, "data", strReturnFile) },
+                Directory.GetFiles(mstrFolder, strReturnFile, SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void LogoutsBackupHoldsTheClientReturnsWhenItIsConfirmed()
         {
-            // A return listed under Client Returns, as a new return records it in the user's file.
-            XMLConnect.gstrFileName = "PRODEMO2025";
-            // The row is added to the user's file PRODEMO2025, the same name given to
-            // gstrPROUserXmlFileName, with only CustomerXMLRef set.
-            XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='DSKPROTEST01'");
-            // An empty file with the customer-info extension, so the backup has a return file to
-            // copy.
-            File.WriteAllText(Path.Combine(mstrFolder, "data", "DSKPROTEST01" + XMLConnect.mstrCustomerInfoExt), "");
+            string strReturnFile = ListClientReturn();
             ClickLogout(true);
             // Single requires exactly one folder under Backup data, in the subfolder named after
             // the account DEMO2025 set in the constructor.
             string strDated = Directory.GetDirectories(Path.Combine(mstrFolder, "Backup data", "DEMO2025")).Single();
-            Assert.True(File.Exists(Path.Combine(strDated, "DSKPROTEST01" + XMLConnect.mstrCustomerInfoExt)));
+            Assert.True(File.Exists(Path.Combine(strDated, strReturnFile)));
         }
 
         [Fact]
@@ -226,6 +231,19 @@
             Assert.Equal(Color.Black.ToArgb(), bmpPaper.GetPixel(690, 490).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmpPaper.GetPixel(690, 510).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmpPaper.GetPixel(710, 100).ToArgb());
+        }
+
+        /// <summary>Lists a return under Client Returns, as a new return records it in the user's file, and gives its file name in data.</summary>
+        private string ListClientReturn()
+        {
+            // The row is added to the user's file PRODEMO2025, the same name given to
+            // gstrPROUserXmlFileName, with only CustomerXMLRef set.
+            XMLConnect.gstrFileName = "PRODEMO2025";
+            XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='DSKPROTEST01'");
+            // An empty file with the customer-info extension, so a backup has a return file to copy.
+            string strReturnFile = "DSKPROTEST01" + XMLConnect.mstrCustomerInfoExt;
+            File.WriteAllText(Path.Combine(mstrFolder, "data", strReturnFile), "");
+            return strReturnFile;
         }
 
         /// <summary>Clicks LOGOUT on a new header, answering the backup question yes or no, after an optional step on it.</summary>
